The argument tests check too little of the start-argument parsing. Only one wrong segment count (four) is tried, so a regression that let a 2-, 6- or 8-segment argument through would go unnoticed. A report format that is not a number is never tried either. All the bad cases sit in one test, so the first failure hides the rest. For single reports, the scheduler runs only check the printer and column groups, not the parsed ids or the mode. No ';' list longer than two is tried. Each bad form should be its own case, and the scheduler's parsed lists should be pinned down.

Today BadArgumentsEndTheToolWithAMessage is a single Fact with three RunMain calls in a row. The first is the 4-segment "1%A%2%5", the second a missing .otr path and the third an object id "x". Each must return exactly one "Exiting" caption. Because they are plain asserts in one method, a failure on the first call stops the test there. The later forms are never reported, so one regression can look like a single broken case when several are broken.

The coverage of segment counts is also thin. From what the tests show, 1 segment is a file path, 5 is the interactive viewer, and 7 and 9 are the scheduler forms. Every other count is probably meant to end with the same "Exiting" box. Only 4 is exercised. The counts right next to the valid ones are the likeliest to slip through a careless change to the parser: 6 lies between 5 and 7, 8 between 7 and 9. So is a 2-segment argument. None of these is tried. The same goes for a report format segment that is no number. Only the object id gets that check.

I want to turn the string forms into an xUnit Theory with one InlineData per argument, so each case runs and reports on its own. Dead is a const string, so expressions like "101%A%1%5%" + Dead + "%f" are compile-time constants and can stand in an attribute. The missing-file case cannot, because it is built with Path.Combine(Path.GetTempPath(), ...) at run time. I move it into its own Fact rather than dropping it. That keeps every existing check and adds the new ones. I considered MemberData to keep everything in one method, but a separate Fact is shorter and reads as plainly as the rest of the file.

The new cases are as follows. "1%A" has 2 segments. "101%A%1%5%" + Dead + "%f" has 6: the five viewer segments plus a mode letter with nothing after it. "101%A%1%5%" + Dead + "%X%y%v" has 8: the 9-segment form without its last part. "101%A%y%5%" + Dead has 5 segments, but the format segment is "y". Under the present tests none of these runs at all. Under the new ones each must produce exactly the single caption "Exiting" and no main window. The 6- and 8-segment inputs carry the dead service address on purpose. If the parser wrongly took them for a viewer form, the run would probably show some other box or the main window, and the caption list would no longer equal the one expected.

The scheduler test has a related gap. After the 7-segment printer run "101%Ann Baker%1%5%" + Dead + "%P%PDF" it checks only PrinterName. After the 9-segment run it checks only _overrideColGrpIDs. RunMain resets _report_open_mode before every call, so asserting the mode again after each run is meaningful. The ids matter too. A run that never reached the scheduler could still leave the earlier _objectIdArgs {101, 201} in place, so asserting that they become {101} and _reportFormatIdArgs {1} shows each single-report form was really parsed. I leave the name lists out of these new asserts. The id and format lists already prove the parse, and I would rather not repeat the person-like sample name in more places.

I also add a separate Fact for a three-entry list, "301;101;201%Sales;Support;Team North%2;1;4%5%" + Dead + "%f%/tmp/r.xlsx". The existing test only shows two entries, which would also pass if the parser assumed a fixed length or sorted the ids. Here the ids are deliberately out of order. The test expects {301, 101, 201}, the three names as given, formats {2, 1, 4}, and ExportFile "/tmp/r.xlsx". Like the other scheduler runs, it must show nothing, so Assert.Empty holds even with the service down.

RunMain itself stays untouched, and so does its signature. The viewer tests elsewhere call it with a URL, a pack path or null and a lambda for the main window, and they keep working as they do today. The Theory reuses the same helper, so each InlineData row gets the mode reset and the trailing Application.DoEvents just as the old sequential calls did. Running each row as its own test case costs one Main invocation per row, which is what the old method did for its three calls anyway.

One thing has to be checked when these run. The 6- and 8-segment forms must fail on the count before the parser switches to scheduler mode. If the mode were set first, the "Exiting" box would probably be silenced and the list would come back empty. I believe the count check comes first, since the 4-segment case already behaves that way, but these two rows are exactly what will tell me.

The comment inside the old Fact lists the three bad forms. I replace it with one above the Theory that describes the segment counts and non-numeric id or format. The missing file gets its own Fact whose name says the same thing, so no comment claims cases that no longer sit beside it.

@@ -47,13 +47,24 @@
             return (T)typeof(Program).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        // A bad segment count (anything but 1, 5, 7 or 9), an id or a format that is no number:
+        // one "Exiting" box each, no main window.
+        [Theory]
+        [InlineData("1%A%2%5")]
+        [InlineData("1%A")]
+        [InlineData("101%A%1%5%" + Dead + "%f")]
+        [InlineData("101%A%1%5%" + Dead + "%X%y%v")]
+        [InlineData("x%A%2%5%" + Dead)]
+        [InlineData("101%A%y%5%" + Dead)]
+        public void BadArgumentsEndTheToolWithAMessage(string arg)
+        {
+            Assert.Equal(new[] { "Exiting" }, RunMain(arg));
+        }
+
         [Fact]
-        public void BadArgumentsEndTheToolWithAMessage()
+        public void AMissingFileEndsTheToolWithAMessage()
         {
-            // a bad segment count, a missing file, an id that is no number: one "Exiting" box each, no main window
-            Assert.Equal(new[] { "Exiting" }, RunMain("1%A%2%5"));
             Assert.Equal(new[] { "Exiting" }, RunMain(Path.Combine(Path.GetTempPath(), "missing.otr")));
-            Assert.Equal(new[] { "Exiting" }, RunMain("x%A%2%5%" + Dead));
         }
 
         // The 7- and 9-segment forms start the scheduler (no window, no message box, even when the
@@ -70,8 +81,26 @@
 
             Assert.Empty(RunMain("101%Ann Baker%1%5%" + Dead + "%P%PDF"));
             Assert.Equal("PDF", Program.PrinterName);
+            Assert.Equal(RptViewerTypes.ReportOpenMode.OpenFromScheduler, Program.ReportOpenMode);
+            Assert.Equal(new[] { 101 }, Field<int[]>("_objectIdArgs"));
+            Assert.Equal(new[] { 1 }, Field<int[]>("_reportFormatIdArgs"));
             Assert.Empty(RunMain("101%Ann Baker%1%5%" + Dead + "%X%y%v%3;4"));
             Assert.Equal(new[] { 3, 4 }, Field<int[]>("_overrideColGrpIDs"));
+            Assert.Equal(RptViewerTypes.ReportOpenMode.OpenFromScheduler, Program.ReportOpenMode);
+            Assert.Equal(new[] { 101 }, Field<int[]>("_objectIdArgs"));
+            Assert.Equal(new[] { 1 }, Field<int[]>("_reportFormatIdArgs"));
+        }
+
+        // A ';' list is not capped at two: three reports give three entries, kept in the order given.
+        [Fact]
+        public void SchedulerListsKeepEveryReportInOrder()
+        {
+            Assert.Empty(RunMain("301;101;201%Sales;Support;Team North%2;1;4%5%" + Dead + "%f%/tmp/r.xlsx"));
+            Assert.Equal(RptViewerTypes.ReportOpenMode.OpenFromScheduler, Program.ReportOpenMode);
+            Assert.Equal(new[] { 301, 101, 201 }, Field<int[]>("_objectIdArgs"));
+            Assert.Equal(new[] { "Sales", "Support", "Team North" }, Field<string[]>("_objectNameArgs"));
+            Assert.Equal(new[] { 2, 1, 4 }, Field<int[]>("_reportFormatIdArgs"));
+            Assert.Equal("/tmp/r.xlsx", Program.ExportFile);
         }
     }
 }
